The two operations that create information for a single new device, the MFA one and the one with switching off, each carry their own copy of the same steps: draw an address that is not the excluded one, create the device, broadcast the pairing tone. The tone itself is also written out twice, differing only in its first byte. A correction to the address draw or the byte layout can easily reach one path and miss the other. Please have each of these rules stated once. Tones, their order relative to persisting, results, exceptions and log texts must stay as they are.

I start with the two methods that return an AcousticDeviceInformation. After their guards, both declare newArcAddress, loop on _randomArcAddressProvider.Create() while the result equals addressToExclude, call CreateDeviceAsync with a fresh Guid, and then send a tone. The only difference in that stretch is whether the last call is SendMfaPairingTone or SendPairingTone. The explanations of why the loop exists and why the tone comes last stand only in the MFA copy, so someone reading the switching-off path has to find the reasoning elsewhere.

The senders repeat the same pattern one level down. Each computes secondByte as the brand identifier shifted left by four, combined with the arc address. Each puts that value behind a pairing identifier in a two-element array and passes the array to SendBroadcastTonesAsync with false as the last argument. Only the first element differs: EnablePairing in one, EnablePairingMfa in the other. This layout is what the receiving device has to understand, so keeping two copies of it is the riskier half of the duplication. If one were adjusted and the other forgotten, one kind of pairing would probably just stop working, with no compile error to point at it.

The first step is to let SendPairingTone take the leading byte as a parameter and to drop the MFA twin. I pass a byte and not a value typed as Pairing, because both senders already cast the constant to byte when they fill the array. Moving that cast to the callers keeps the expression exactly as it is used today and assumes nothing new about how Pairing is declared. A boolean such as isMfa would also work, but it would bring back a branch inside the sender and read poorly at the call sites, whereas the named constant says directly which tone goes out.

The second step is a private PairNewDeviceAsync that holds the draw, the creation and the tone, and returns the Device. It returns the Device and not the finished AcousticDeviceInformation because the two public methods log different texts, and those texts use device.Side and device.ToString(). Leaving the log line and the return statement in each public method keeps the wording untouched and avoids handing message fragments to a helper. It also leaves the guards where they are: ThrowIfUnknown and the platform check that throws OperationNotSupportedException still run before any address is drawn.

I considered sharing only the address draw and leaving the creation and tone calls in both methods. That would remove the loop but not the ordering rule, and the ordering matters: the tone goes out only after the brand and address are persisted, so a failing persist sends nothing. With the whole sequence in one place, that rule and its comment cover both paths.

The two CreateAsync overloads that broadcast a tone should not go through the new helper. They draw one address for all sides with no exclusion, and the one that starts from known Guids sends its tone before it creates the devices, the opposite order. Folding them in would either change that order or need more switches than the duplication is worth. They only have to name (byte)Pairing.EnablePairing when they call SendPairingTone, which is the byte they already send today.

As an example, take the MFA path with addressToExclude 7, a provider that yields 7 and then 5, and a brand whose identifier is 3. Under the present lines the loop rejects 7 and keeps 5, the device is created with 5, and SendMfaPairingTone broadcasts EnablePairingMfa followed by 3 << 4 | 5, which is 53. Under the new lines the loop inside PairNewDeviceAsync rejects 7 and keeps 5, the device is created with 5, and SendPairingTone receives the EnablePairingMfa byte and broadcasts it followed by 53. The switching-off path with the same inputs gives EnablePairing followed by 53, before and after.

With addressToExclude at 0, the existing comment says the provider draws 1 to 14, so the first draw is always accepted and nothing repeats. That still holds, because the condition moves unchanged. The public methods keep their default of 0 and hand the value on, and the helper takes it as a required argument, so a forgotten exclusion is a compile error there. The comment on the loop needs slightly different wording, since the default belongs to the public methods and not to the helper.

One hazard comes with this shape. PairNewDeviceAsync takes two byte parameters side by side, pairingIdentifier and addressToExclude, and swapping them would compile. With only two call sites, and with the identifier written as a cast Pairing constant at each, I accept that, but it is a good reason to test both paths and not just one.

The tests worth having use a fake provider and a fake tone service. For each public method, with exclusion 7 and draws of 7, 7, 5, they should pin down that the provider is asked three times, that the returned information carries address 5, and that exactly one broadcast goes out with the right first byte and 53 as the second for brand identifier 3. A further case should make persisting fail and assert that no tone is sent. For the CreateAsync overloads, checking that the first byte is still EnablePairing is enough.

@@ -94,19 +94,7 @@
             {
                 throw new OperationNotSupportedException($"This operation is not supported for {platform}");
             }
-            // Redraws until the address differs from addressToExclude. RandomArcAddressProvider
-            // draws 1 to 14, so the default 0 never matches and one draw suffices; excluding 7
-            // repeats the draw while it yields 7.
-            byte newArcAddress;
-            do
-            {
-                newArcAddress = _randomArcAddressProvider.Create();
-            } while (newArcAddress == addressToExclude);
-
-            var device = await CreateDeviceAsync(brand, side, Guid.NewGuid(), newArcAddress, cancellationToken);
-            // The tone goes out only after brand and address are persisted, so a failing persist
-            // sends nothing.
-            await SendMfaPairingTone(brand, newArcAddress, cancellationToken);
+            var device = await PairNewDeviceAsync(side, brand, (byte)Pairing.EnablePairingMfa, addressToExclude, cancellationToken);
             Log.Message($"Created AcousticDeviceInformation ({device.ArcAddress}, {device.Guid}, {device.Side}, {brand}) from MFA pairing", device.ToString());
             return new AcousticDeviceInformation(device.ArcAddress, device.Guid, brand);
         }
@@ -119,14 +107,7 @@
         {
             side.ThrowIfUnknown();
 
-            byte newArcAddress;
-            do
-            {
-                newArcAddress = _randomArcAddressProvider.Create();
-            } while (newArcAddress == addressToExclude);
-
-            var device = await CreateDeviceAsync(brand, side, Guid.NewGuid(), newArcAddress, cancellationToken);
-            await SendPairingTone(brand, newArcAddress, cancellationToken);
+            var device = await PairNewDeviceAsync(side, brand, (byte)Pairing.EnablePairing, addressToExclude, cancellationToken);
             Log.Message($"Created AcousticDeviceInformation with switching off ({device.ArcAddress}, {device.Guid}, {device.Side}, {brand}) from pairing", device.ToString());
             return new AcousticDeviceInformation(device.ArcAddress, device.Guid, brand);
         }
@@ -148,7 +129,7 @@
 
             var hearingSystem = new HearingSystem(_hearingInstrumentParameterChecker, _volumeConverter, _crosVolumeConverter, _tinnitusVolumeConverter, _soundBalanceConverter, deviceList.ElementAtOrDefault(0), deviceList.ElementAtOrDefault(1));
 
-            await SendPairingTone(brand, address, cancellationToken);
+            await SendPairingTone((byte)Pairing.EnablePairing, brand, address, cancellationToken);
             Log.Message($"Created Acoustic Hearing System from Brand {brand} (e.g. Acoustic Pairing).", hearingSystem.ToString());
             return hearingSystem;
         }
@@ -169,7 +150,7 @@
             var address = _randomArcAddressProvider.Create();
             var brand = await GetPersistedBrand(devices.First(), cancellationToken);
 
-            await SendPairingTone(brand, address, cancellationToken);
+            await SendPairingTone((byte)Pairing.EnablePairing, brand, address, cancellationToken);
             var deviceList = await Task.WhenAll(devices.Select(d => CreateDeviceAsync(brand, d.Key, d.Value, address, cancellationToken)));
             var hearingSystem = new HearingSystem(_hearingInstrumentParameterChecker, _volumeConverter, _crosVolumeConverter, _tinnitusVolumeConverter, _soundBalanceConverter, deviceList.ElementAtOrDefault(0), deviceList.ElementAtOrDefault(1));
             Log.Message("Created Acoustic Hearing System from Guid. (e.g. QR Code)", hearingSystem.ToString());
@@ -240,7 +221,29 @@
             return (await _hearingInstrumentParameterChecker.GetValueAvailabilityAsync(key, cancellationToken)).Parameter.Value;
         }
 
-        private async Task SendPairingTone(Shared.Abstractions.Models.Brand brand, byte arcAddress, CancellationToken cancellationToken)
+        /// <summary>
+        /// Creates and persists one device with a fresh Guid and random address, then announces it
+        /// with the pairing tone that starts with the given identifier.
+        /// </summary>
+        private async Task<Device> PairNewDeviceAsync(Side side, Shared.Abstractions.Models.Brand brand, byte pairingIdentifier, byte addressToExclude, CancellationToken cancellationToken)
+        {
+            // Redraws until the address differs from addressToExclude. RandomArcAddressProvider
+            // draws 1 to 14, so excluding 0 never matches and one draw suffices; excluding 7
+            // repeats the draw while it yields 7.
+            byte newArcAddress;
+            do
+            {
+                newArcAddress = _randomArcAddressProvider.Create();
+            } while (newArcAddress == addressToExclude);
+
+            var device = await CreateDeviceAsync(brand, side, Guid.NewGuid(), newArcAddress, cancellationToken);
+            // The tone goes out only after brand and address are persisted, so a failing persist
+            // sends nothing.
+            await SendPairingTone(pairingIdentifier, brand, newArcAddress, cancellationToken);
+            return device;
+        }
+
+        private async Task SendPairingTone(byte pairingIdentifier, Shared.Abstractions.Models.Brand brand, byte arcAddress, CancellationToken cancellationToken)
         {
             // Because << binds tighter than |, the brand identifier lands in the high four bits
             // and the address in the low four: identifier 3 and address 5 give 48 | 5 = 53. The
@@ -249,23 +252,7 @@
             var secondByte = (byte)(_brandParser.GetBrandIdentifier(brand) << 4 | arcAddress);
             var bytes = new byte[]
             {
-                (byte)Pairing.EnablePairing,
-                secondByte
-            };
-            // The tone starts with the pairing identifier; the caller names this path switching off.
-            await _toneService.SendBroadcastTonesAsync(bytes, cancellationToken, false);
-        }
-
-        /// <summary>
-        /// Same byte layout as SendPairingTone; only the first byte differs, EnablePairingMfa
-        /// instead of EnablePairing.
-        /// </summary>
-        private async Task SendMfaPairingTone(Shared.Abstractions.Models.Brand brand, byte arcAddress, CancellationToken cancellationToken)
-        {
-            var secondByte = (byte)(_brandParser.GetBrandIdentifier(brand) << 4 | arcAddress);
-            var bytes = new byte[]
-            {
-                (byte)Pairing.EnablePairingMfa,
+                pairingIdentifier,
                 secondByte
             };
             await _toneService.SendBroadcastTonesAsync(bytes, cancellationToken, false);
